The popup menu always gives an item its picture whenever the entry or child behind it supplies one. Anyone who wants a plain text menu has to strip images and image indexes from the source entries, which spoils them for any other use.

Let the owner of the menu choose whether pictures appear, at the top level and at every depth below it. Pictures stay on by default. Changing the choice on a filled menu should take effect at once by rebuilding its items. Only the pictures may differ: texts, shortcuts and tool tips must be the same either way.

Pictures enter this menu in three spots, and none of them can be told to hold back. At the top level an entry with an ImageIndex other than -1 becomes an item built from that index, and any other entry gets a copy of its Image if it has one. Below that, both AddSubItems overloads pick a bitmap from the child's Image or from its ImageList. The only inputs are the entries themselves, so a text-only menu means altering the source data.

That is the awkward part. The picture belongs to the entry, while the wish to show it belongs to this particular popup. Clearing Image and ImageIndex on a shared entry to please one menu takes the picture away from everything else that reads the entry, and somebody then has to put it back. A choice held by the menu leaves the entries alone.

I want a boolean property, ShowEntryImages, that starts out true. The existing use, a plain construction with new MenuHost() in G, never sets it and so keeps its pictures. The name says which images are meant, those that come from the entries, and it probably stays clear of anything the base component already offers, though that is worth a check when it builds.

The setter has to do more than store the value. Items are created with their picture passed to the constructor, so a flag that only mattered on the next assignment of Menus would seem to do nothing on a menu that is already filled. Calling RebuildItems straight after storing the value solves that, and it is the same route the Menus setter takes. The order matters: the field must be assigned first, because the rebuild reads it.

One difference from Menus is deliberate. Setting the same collection again rebuilds everything, which makes sense because its contents may have changed in the meantime. Setting a boolean to the value it already has carries no such news, so I return early there. A real change does clear Items, and anything a caller put there by hand goes with it. The property's comment has to say so, since a display switch does not obviously suggest it.

For the children, the two overloads hold the same image selection word for word. Adding the check to both would mean two conditions to keep in step, and forgetting one would give a menu whose pictures vanish in some submenus only. I prefer to move the selection into one private method, GetChildImage, which takes the MenuState and returns a Bitmap or null. Both loops already hold a MenuState at that point, so the call is identical in each, and the rule about which source wins moves to a comment beside the code that applies it.

The order inside that method must match what the loops do today. Take a child with no Image, an ImageList and ImageIndex 2. At present the first test fails, the second passes, and the item gets the result of GetFrame(2). With pictures on, the new method reaches the same GetFrame(2) call. With pictures off it returns null before looking at either source, so no bitmap is copied and no frame is fetched. A child with an ImageList but ImageIndex -1 and no Image gets null under both settings, as it does now.

The top level needs more care, because its two constructor calls differ in more than the picture. The branch for an image index passes Shortcut.None, while the other passes guiItem.Shortcut. If I merely made the first branch conditional on the switch, an indexed entry would fall into the second one when pictures are off, and a shortcut could suddenly turn up on an item that had none. Whether indexed entries ought to carry their shortcut is a separate question, and a picture switch should not answer it by accident.

So the indexed entry gets a middle branch of its own for the case where pictures are off. Consider an entry with Text "Open", ImageIndex 3 and a Shortcut of CtrlO. Today the item is built from "Open", 3, Shortcut.None and "Open". With the switch on that stays exactly so. With it off the item is built from "Open", a null image, Shortcut.None and "Open", which means the same text, the same last argument and still no shortcut.

I considered passing -1 as the index in that case, which would be shorter. It would rest on how OwnerDrawMenuItem treats -1 in its integer constructor, and I would have to verify that first. A null Bitmap is safer ground, since the code beside it already passes one for every entry that has neither an index nor an Image. Using the image variable, which is typed as Bitmap, also keeps the overload choice unambiguous, where a bare null could lean on whatever other constructors exist.

An entry with ImageIndex -1 and an Image keeps its branch, and only the copying of the Image becomes conditional. With pictures off the variable stays null and the entry's own Shortcut is still passed, so a Save entry with CtrlS loses its icon and nothing else. Hosted combo boxes and controls are not pictures, so the switch has no business with them; the property's comment states that, to spare a reader the question.

Tests should pin down the default first: a fresh menu reports true and builds items with pictures as before. Then, with the switch off, an indexed entry, an entry with an Image, a child with an Image and a child with an ImageList frame should all come out without a picture, including one nested two levels deep. The indexed entry should have no shortcut under either setting, and the entry with an Image should keep its own. Last, turning the switch off and on again on a filled menu should bring the pictures back, and setting the current value again should leave the existing item objects in place.

@@ -6,6 +6,8 @@
  * walk each entry's children recursively, building a new OwnerDrawMenuItem for each child whose
  * Tag keeps the source state. When an entry with child items is reached and the shared appearance
  * is themed, ApplyTheme copies the shared colors onto this component.
+ * ShowEntryImages decides whether the text items, at any depth, carry the pictures of their
+ * entries. Changing it calls RebuildItems as well.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,20 +38,32 @@
 		}
 		
 		/// <summary>
+		/// Gets/Sets whether items show the pictures of their entries. The default is true.
+		/// Changing the value clears Items and rebuilds them from Menus, so items that were added
+		/// by hand are lost. Hosted combo boxes and controls look the same either way.
+		/// </summary>
+		public bool ShowEntryImages {
+			get {
+				return showEntryImages;
+			}
+			// Unlike Menus, setting the current value again leaves the items alone.
+			set {
+				if(this.showEntryImages == value) {
+					return;
+				}
+				this.showEntryImages = value;
+				this.RebuildItems();
+			}
+		}
+		
+		/// <summary>
 		/// Depth-first: each child is added to its parent before its own children are added under
-		/// it. An explicit Image wins over an ImageList frame, and ImageIndex -1 with no Image
-		/// gives an item without a picture.
+		/// it. GetChildImage picks the picture of each child.
 		/// </summary>
 		private void AddSubItems(OwnerDrawMenuItem parentMenuItem, global::e.ItemList items) {
 			for(int i = 0; i<items.Count; i++) {
 				MenuState guiItem = items.GetAt(i);
-				Bitmap imageToPass = null;
-				if(guiItem.Image != null) {
-					imageToPass = new Bitmap(guiItem.Image);
-				}
-				else if(guiItem.ImageList != null && guiItem.ImageIndex != -1) {
-					imageToPass = guiItem.ImageList.GetFrame(guiItem.ImageIndex);
-				}
+				Bitmap imageToPass = GetChildImage(guiItem);
 				OwnerDrawMenuItem menuItem = new OwnerDrawMenuItem(guiItem.Text, imageToPass, guiItem.Shortcut, guiItem.ToolTipText);
 				menuItem.Visible = guiItem.Visible;
 				menuItem.OwnerDraw = guiItem.OwnerDraw;
@@ -68,13 +82,7 @@
 				// The cast through object compiles for any element type, but it throws at run time
 				// unless the element is a MenuState.
 				MenuState guiItem = (MenuState)(object)items[i];
-				Bitmap imageToPass = null;
-				if(guiItem.Image != null) {
-					imageToPass = new Bitmap(guiItem.Image);
-				}
-				else if(guiItem.ImageList != null && guiItem.ImageIndex != -1) {
-					imageToPass = guiItem.ImageList.GetFrame(guiItem.ImageIndex);
-				}
+				Bitmap imageToPass = GetChildImage(guiItem);
 				OwnerDrawMenuItem menuItem = new OwnerDrawMenuItem(guiItem.Text, imageToPass, guiItem.Shortcut, guiItem.ToolTipText);
 				menuItem.Visible = guiItem.Visible;
 				menuItem.OwnerDraw = guiItem.OwnerDraw;
@@ -86,6 +94,24 @@
 					AddSubItems(menuItem, guiItem.ChildItems);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Picks the picture of a child item. An explicit Image wins over an ImageList frame, and
+		/// ImageIndex -1 with no Image gives an item without a picture. While ShowEntryImages is
+		/// off, neither source is read and every child goes without a picture.
+		/// </summary>
+		private Bitmap GetChildImage(MenuState guiItem) {
+			if(!this.showEntryImages) {
+				return null;
+			}
+			if(guiItem.Image != null) {
+				return new Bitmap(guiItem.Image);
+			}
+			if(guiItem.ImageList != null && guiItem.ImageIndex != -1) {
+				return guiItem.ImageList.GetFrame(guiItem.ImageIndex);
+			}
+			return null;
 		}
 		
 		private void RebuildItems() {
@@ -124,12 +150,18 @@
 				}
 				else {
 					menuItem = null;
-					if(guiItem.ImageIndex != -1) {
+					if(guiItem.ImageIndex != -1 && this.showEntryImages) {
 						menuItem = new OwnerDrawMenuItem(text, guiItem.ImageIndex, Shortcut.None, guiItem.Text);
+					}
+					else if(guiItem.ImageIndex != -1) {
+						// Only the picture goes: an entry with an image index has no shortcut in
+						// the menu, whether its picture is shown or not.
+						image = null;
+						menuItem = new OwnerDrawMenuItem(text, image, Shortcut.None, guiItem.Text);
 					}
 					else {
 						image = null;
-						if(guiItem.Image != null) {
+						if(this.showEntryImages && guiItem.Image != null) {
 							image = new Bitmap(guiItem.Image);
 						}
 						menuItem = new OwnerDrawMenuItem(text, image, guiItem.Shortcut, guiItem.Text);
@@ -171,5 +203,6 @@
 		}
 		
 		private global::K.MenuCollection menus = new global::K.MenuCollection();
+		private bool showEntryImages = true;
 	}
 }
